When the scanner drops the connection, ScannerSocket can still report success. A reply cut off by the peer closing is accepted with its last real character dropped. A send that stops because the socket disconnected returns true. Both cases should be reported as failures so callers do not act on broken exchanges.

The receive loop in WaitForData keeps reading until a chunk ends in '\n' or a read returns zero bytes, which means the peer closed. After the loop it always runs mReceivedData.Length-- on the assumption that the last character is the terminating '\n'. That only holds when the loop stopped on a newline. If the device closes mid-line, the last character is real data. Take a peer that sends "OK|ab" and then closes. Today the buffer becomes "OK|a", mReceivedList becomes {"OK"}, mReceived becomes "a", and the method returns true. If the peer closes before sending anything, Length-- on an empty builder throws, and the method fails by accident with an exception message that says nothing about a closed connection.

Send(byte[], int) has the same flaw. When mSocket.Connected turns false inside the loop, it logs a debug line and breaks. It then falls through to return true even though offset may still be below size. The firmware update path checks this result to decide whether the upload went through, so a false success matters there.

My fix is to treat a final zero-byte read as a failure. Right after the loop, if mReceivedCount is 0, I log an error, call Disconnect, and return false, which matches what the catch block already does. In Send, the break becomes return false. I am not trying to keep partial replies, because a '|' protocol line that is cut short cannot be trusted. Handling several lines in one chunk would need a buffer that persists between calls, which is a larger change than this fix needs.

Edge cases: a normal line always ends the loop on '\n' with mReceivedCount > 0, so the Length-- path is unchanged for valid replies. Now that the empty case returns before Length--, that line can no longer throw, so I have to correct its comment and the loop comment. In Connect, a false from WaitForData already leads to SetDisconnect, as before. Tests should cover three cases: a peer that sends "OK|ab" and closes should give false with no socket left, an immediate close should give false, and "OK|ab\n" should still give mReceived "ab".

@@ -135,7 +135,8 @@
                     if (!mSocket.Connected)
                     {
                         if (Log.mDebug) Log.Debug(mScanner, "ScannerSocket: błąd podczas wysyłania danych");
-                        break;
+                        // The connection dropped before all bytes were out, so this is a failure.
+                        return false;
                     }
                 }
                 while (offset < size);
@@ -165,14 +166,20 @@
                 do
                 {
                     // Reading stops at a chunk ending in '\n', or at a zero-byte read, which means
-                    // the peer closed.
+                    // the peer closed before the line was complete.
                     mReceivedCount = mSocket.Receive(mBuffer, mBuffer.Length, SocketFlags.None);
                     mReceived = Encoding.ASCII.GetString(mBuffer, 0, mReceivedCount);
                     mReceivedData.Append(mReceived);
                 }
                 while (mReceivedCount > 0 && mReceived[mReceivedCount - 1] != '\n');
-                // This drops the trailing '\n'. When nothing was received, it throws and the
-                // method returns false after disconnecting.
+                if (mReceivedCount == 0)
+                {
+                    // A line cut short by the peer closing is not a valid reply.
+                    Log.Error(mScanner, "ScannerSocket: połączenie zamknięte przez urządzenie");
+                    Disconnect();
+                    return false;
+                }
+                // This drops the trailing '\n', which is always present here.
                 mReceivedData.Length--;
                 mReceived = mReceivedData.ToString();
                 // For example, "a|b|c" leaves mReceivedList as {"a", "b"} and mReceived as "c".
